A signature pointcut that lists an open generic type such as typeof(List<>) selects a method taking List<int>, but never an indexer taking List<int>. Indexers should accept the open form too, so both member kinds can be targeted alike. Signatures that select a property today must keep selecting it.

The two loops compare parameter types by different rules. For a method, each parameter type has its managed pointers ignored and a generic instance replaced by its generic definition before the sequence comparison. For a property, the expected types are compared with property.Parameters as they stand. An indexer is a property with parameters, so an entry resolved from typeof(List<>) is held against the declared List<int> and the property is skipped.

The obvious move is to run property parameters through the same reduction as method parameters and nothing more. That would break signatures that work now: an entry for the constructed List<int> equals the declared type today, but would no longer equal the reduced List<>. So I accept either form, the type as declared or its reduced form, and I decide this for each parameter separately. Comparing the whole list twice would reject an indexer whose signature gives one parameter in open form and another in constructed form. I leave the method condition alone, because giving it the same either-or rule would make constructed entries start selecting methods, which is a different change in results. The comment there should state that difference.

Take an indexer named Item with one List<int> parameter. With typeof(List<>) as the only entry, the present comparison is List<> against List<int>, which fails, so nothing is yielded; under the new rule the reduced form is List<> and the property is yielded. With typeof(List<int>), the declared type already matches and still does. With typeof(List<string>), neither form is equal, so it stays unselected.

Order and number still count. The lengths have to be checked explicitly, since pairing the two sequences stops silently at the shorter one. A plain property with no parameters and an empty signature has zero on both sides and keeps matching. The exact check uses the default equality comparer, the same one the sequence comparison uses, so existing matches carry over. Ignoring managed pointers also means that a by-reference parameter on a property matches an entry for the underlying type, as it does for methods. Tests should pin the open, constructed and mixed forms, a wrong type argument, and a signature with one entry too few.

@@ -70,6 +70,7 @@
                 // Parameter types are compared in order and in number, with managed pointers
                 // ignored and a generic instance replaced by its generic definition. For example,
                 // a parameter of type List<int> matches an entry resolved from typeof(List<>).
+                // Unlike for properties, an entry resolved from typeof(List<int>) does not match it.
                 if ( !this.memberParameterTypes.SequenceEqual( method.Parameters.Select( p => p.ParameterType.GetNakedType(TypeNakingOptions.IgnoreManagedPointers) ).Select(t => (t as GenericTypeInstanceTypeSignature)?.GenericDefinition ?? t)) ) 
                     continue;
                 yield return method;
@@ -80,12 +81,31 @@
                 if (this.memberName != property.Name)
                     continue;
 
-                if (!this.memberParameterTypes.SequenceEqual(property.Parameters))
+                if (!this.MatchesPropertyParameters(property.Parameters))
                     continue;
                 yield return property;
             }
         }
 
+        // Property parameters are compared in order and in number. An entry matches either the type as it
+        // is declared or, as for methods, its generic definition with managed pointers ignored.
+        private bool MatchesPropertyParameters(IEnumerable<ITypeSignature> parameterTypes)
+        {
+            ITypeSignature[] types = parameterTypes.ToArray();
+            return types.Length == this.memberParameterTypes.Length &&
+                   this.memberParameterTypes.Zip(types, (expected, actual) => MatchesPropertyParameter(expected, actual)).All(m => m);
+        }
+
+        private static bool MatchesPropertyParameter(ITypeSignature expectedType, ITypeSignature parameterType)
+        {
+            EqualityComparer<ITypeSignature> comparer = EqualityComparer<ITypeSignature>.Default;
+            if (comparer.Equals(expectedType, parameterType))
+                return true;
+
+            ITypeSignature nakedType = parameterType.GetNakedType(TypeNakingOptions.IgnoreManagedPointers);
+            return comparer.Equals(expectedType, (nakedType as GenericTypeInstanceTypeSignature)?.GenericDefinition ?? nakedType);
+        }
+
         #endregion
     }
 }
